Decoding an AVIF image always reads every block, so a caller who needs only the first layer or two, such as for a preview, pays for all of them. Let callers cap the number of layers decoded and reject a cap below one. Decoding without a cap must work as it does today.

Decode reads blocks until the bit reader has no more bits, and it takes no arguments, so a caller cannot ask for less. Each layer gets its own layerSamples array, which is either appended to collector.samples with Array.Copy or becomes collector.samples when the collector has none yet. For an image with many layers, a caller who wants only the first one still pays to read and convert all the others.

I add an optional maxLayers parameter to Decode, with int.MaxValue as its default. The existing call, decoder.Decode(), passes its result straight to SetImageContainer, and it still compiles and effectively has no limit. Trimming collector.samples afterwards would not help, because the conversion work would already be done. The count therefore goes up right after a layer's samples are stored, and Decode returns the container as soon as the limit is reached. That position guarantees that the last wanted layer is complete, whether its samples were appended or assigned.

Take three layer blocks of 50 samples each that share one collector, with no other sample data. Today the collector ends with 150 samples, and Decode() still gives 150. Decode(1) stores the first 50 and returns, while Decode(2) returns with 100. Decode(5) never reaches its limit, so it also gives 150. Decode(0) throws ArgumentOutOfRangeException, because a limit below one has no useful meaning here. This check runs before the new container is created, so a bad argument does not replace the one already set on the image.

The cap has a cost that callers must know about: blocks after the last wanted layer are never read, so frames stored behind it are missing from the result. The parameter documentation says so, and it also says that layers are counted over the whole image and not per collector. The header comment says that reading always runs to the end of the bits, so it has to mention the new stopping point. Tests should pin down the sample lengths for caps of one and two, the unchanged result without a cap, and the exception for zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of blocks into a ContextStack2 that groups per-layer sample arrays. Decode
  * installs a new container on the AvifImage, then reads blocks until the bit reader has no more
- * bits and handles each one by its runtime type. Frames go to the render state's transforms, and
+ * bits or the requested number of layers is decoded, and handles each one by its runtime type.
+ * Frames go to the render state's transforms, and
  * group nodes may open a new ElementCollector. Bit streams and layers are turned into samples by a
  * YuvConverter. GetConverter reads its settings from the container's current block and from the
  * last layer of the last collector, so it depends on the state Decode has built so far.
@@ -34,9 +35,19 @@
     ///  <summary>
     /// Decodes the blocks.
     ///  </summary>
+    ///  <param name="maxLayers">
+    /// The number of layers, counted over the whole image, after which decoding stops. Blocks that
+    /// follow the last wanted layer, frames included, are not read.
+    ///  </param>
     ///  <returns>The image container.</returns>
-    public ContextStack2 Decode()
+    public ContextStack2 Decode(int maxLayers = int.MaxValue)
     {
+        if (maxLayers < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLayers", maxLayers, "At least one layer must be decoded.");
+        }
+
+        int layerCount = 0;
         ContextStack2 container = new ContextStack2();
         // The container must be set on the image first, because GetConverter reads it back through
         // _avifImage rather than from the local variable.
@@ -120,6 +131,13 @@
                 else
                 {
                     collector.samples = layerSamples;
+                }
+
+                // Checked only after the samples are stored, so the last wanted layer is complete.
+                layerCount++;
+                if (layerCount >= maxLayers)
+                {
+                    return container;
                 }
             }
         }
